Page extraction hands back its result only after every requested page has been rendered, so a long PDF at high resolution keeps all of its decoded bitmaps in memory at once. A caller that finds its barcode on page one still pays for the rest. Internal callers should be able to take pages one at a time, in the requested order, with each page rendered only when it is asked for. The PDF must be closed when the caller finishes, stops early, or a page fails to render. The existing list-returning call must keep its signature and results.

ExtractPageImages opens the PDF through the shared BarcodePdfClient, walks pageIndices, and adds one ImagePdfiumContainer per page to imagesList. Only after the loop does it close the document and return the list. Each container holds a fully decoded Rgba32 image, so by the time the caller sees the first page, every bitmap for the whole request is alive together. Nothing in that shape lets a caller release page one before page two is rendered.

The cost is easy to put in numbers. Assuming the dpi alone sets the size, a Letter page at 300 dpi is 2550 by 3300 pixels, and at four bytes per pixel that is 33,660,000 bytes. Two hundred such pages come to about 6.7 GB held at once under the present loop. If the consumer instead receives one container, reads it and disposes the image before asking for the next, the decoded pixels stay at roughly one page's worth, plus whatever buffers the render itself needs.

The same loop has a second weakness that matters more once pages are handed out gradually. CloseDocument sits after the loop as an ordinary statement. With indices 0, 1 and 2, if rendering or decoding index 2 throws, control leaves the method before that statement and the document remains open in the shared client. With pages delivered one at a time, a caller leaving its loop early would skip the close in just the same way, so the close has to move into a finally block.

I make the page-by-page form the real implementation, as an iterator named StreamPageImages with the same parameters, and let ExtractPageImages build its list from it. Writing a separate second loop would leave two copies of the open, flatten and render sequence to keep in step. A callback per page would also bound memory, but stopping early would then need its own signal, whereas a plain foreach with break already says it. Batching through repeated calls with small pageIndices lists works today, but it reopens the PDF, and flattens again when there are form fields, for every batch.

Inside the iterator, the existing loop body becomes a local function, RenderPage, that returns the container instead of adding it to a list. It captures pdfDocumentId after any reopening has happened, so it always works on the flattened copy when there is one. That keeps the sequence of text extraction, rendering, copying and decoding as it stands, and leaves the yielding loop short enough that the try and finally around it are obvious. The recorded pageIndex is still the zero-based index plus one, so index 0 is reported as 1 from both methods.

Take pageIndices of 0, 1 and 2 with a barcode on the first page. The present method renders all three, closes the document and returns three containers, and the caller then looks at the first. With StreamPageImages, the first step of the foreach opens the document and renders index 0 only; a break disposes the enumerator, the finally block closes the document, and indices 1 and 2 are never rendered. Through ExtractPageImages the same input still gives three containers numbered 1, 2 and 3, in that order.

Being lazy has consequences worth writing down. Nothing is opened until enumeration starts, so a wrong password surfaces at the first step and not at the call. Enumerating twice opens and renders twice. I accept this, because opening eagerly would leave a document open whenever the returned sequence is never enumerated. Changing the pageIndices list while pages are being read makes the foreach throw, so callers should leave it alone until they are done. Each image belongs to whoever receives it, and the comment on the new method says that it should be disposed once read.

Some things stay deliberately as they are. Flattening still happens once for all chosen pages before the first render, so the first page of a large form still waits for that step. A failure in that setup, ahead of the page loop, is not covered by the new finally block; I limit the guarantee to the stage where pages are being handed out. The file's header comment says the document is closed before returning, which is no longer accurate for the lazy path, so it needs rewording.

Tests should pin down that ExtractPageImages returns the same page count, order, text and one-based numbers as before, both for chosen indices and for the default of every page. For the iterator, a test should take one page from a longer document, leave the loop, and check that the document is closed in the client and that later pages are not rendered. Another should request a page that cannot be rendered after a good one, and check that the good page arrives, the exception reaches the caller, and the document is closed. Existing callers gain the lower memory use only once they move to the new method, which is a separate step for each of them.

@@ -3,8 +3,10 @@
  * with the password as both user and owner password, takes the page info for the whole document,
  * and defaults to every page when no indices are given. If the document has form fields, the
  * chosen pages are flattened with their annotations, saved and reopened, so later renders draw
- * that flattened content. Each page's text and rendered bitmap are then collected with its page
- * info, and the document is closed before returning.
+ * that flattened content. Each page's text and rendered bitmap are then handed out with its page
+ * info, one page at a time as the caller asks for them, or gathered into a list for callers that
+ * want the whole set. Once pages are being handed out, the document is closed after the last one,
+ * when a page fails, or when the caller stops early.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -19,7 +21,24 @@
     internal static class PdfImageExtractor
     {
 
+        /// <summary>
+        /// Renders all requested pages and returns them together. Every image is in memory at once;
+        /// use <see cref="StreamPageImages"/> to work through a long document page by page.
+        /// </summary>
         internal static List<ImagePdfiumContainer> ExtractPageImages(byte[] pdfBytes, double dpi, List<int> pageIndices = null, int? imageWidth = null, int? imageHeight = null, string password = null)
+        {
+            return new List<ImagePdfiumContainer>(StreamPageImages(pdfBytes, dpi, pageIndices, imageWidth, imageHeight, password));
+        }
+
+        /// <summary>
+        /// Renders the requested pages one at a time, each only when the caller asks for it.
+        /// </summary>
+        /// <remarks>
+        /// The document is opened when enumeration starts, and again for each new enumeration.
+        /// It stays open until the enumeration ends or is abandoned, so read it with foreach or
+        /// dispose the enumerator. The caller owns each image and should dispose it once read.
+        /// </remarks>
+        internal static IEnumerable<ImagePdfiumContainer> StreamPageImages(byte[] pdfBytes, double dpi, List<int> pageIndices = null, int? imageWidth = null, int? imageHeight = null, string password = null)
         {
             var pdfDocument = BarcodePdfClient.Instance;
             var pdfDocumentId = pdfDocument.OpenDocument(pdfBytes, password, password);
@@ -46,8 +65,8 @@
                 pdfDocumentId = pdfDocument.OpenDocument(bytes, password, password);
             }
 
-            List<ImagePdfiumContainer> imagesList = new List<ImagePdfiumContainer>();
-            foreach (var pageIndex in pageIndices)
+            // Renders one page of the open document; runs only when the caller asks for that page.
+            ImagePdfiumContainer RenderPage(int pageIndex)
             {
                 var text = pdfDocument.GetPageText(pdfDocumentId, new[] { pageIndex });
 
@@ -59,17 +78,27 @@
                 BarcodePdfClient.Instance.FreeBytes(ptrImage, true);
                 var image = SixLabors.ImageSharp.Image.Load<Rgba32>(bytes);
                 // The stored pageIndex is one-based: page index 0 is recorded as 1.
-                imagesList.Add(new ImagePdfiumContainer()
+                return new ImagePdfiumContainer()
                 {
                     text = text,
                     image = image,
                     pdfPageDemensions = pdfPagedimensions[pageIndex],
                     pageIndex = pageIndex + 1
-                });
+                };
             }
-            pdfDocument.CloseDocument(pdfDocumentId);
 
-            return imagesList;
+            try
+            {
+                foreach (var pageIndex in pageIndices)
+                {
+                    yield return RenderPage(pageIndex);
+                }
+            }
+            finally
+            {
+                // Reached after the last page, when a page fails, and when the caller stops early.
+                pdfDocument.CloseDocument(pdfDocumentId);
+            }
         }
 
         /// <summary>
